When a nominal account cannot be deleted because manufacturing still uses it, the reason given names only the first area where a use is found. Someone who clears that cost heading tries again and is then stopped by labour, then by a machine, and so on. The reason should name one referencing record from every area that uses the account (cost headings, labour, machines, tools, build records), each on its own line in that order. An account used in one area keeps today's text. Once worked out, a result that finds uses should be kept for later reads, as an unused result already is.

DetermineIfNominalCodeIsUsed runs five checks in a fixed order: cost headings, labour, machines, tools, build records. Each one is followed by a return when it answers true, so the first area that matches ends the run. Whatever that check put in the message is all the caller ever learns. The comment on the method says as much: a cost heading hit hides any labour, machine, tool or build use of the same account.

That is enough to refuse a deletion, but it is poor guidance for the person who wants to delete. The caller in Initiator builds the coordinator from the event's nominal code, reads IsBeingUsed, and passes Message to an EntityInUseException. So the text is the explanation for the refusal, and one that covers a single area makes the user discover the others through repeated failed attempts. The checks to find them all already exist; they are simply not reached.

Take an account used on a cost heading and also on a machine group. Under the present lines IsUsedInCostHeadings returns true, the method returns, and Message holds only the cost heading sentence. IsUsedInMachineRegister never runs. With the new lines both checks run, the labour check between them answers false and adds nothing, and Message holds the cost heading sentence, a line break, and then the machine sentence. IsBeingUsed is true in both cases.

The simplest way to get there is to leave the checks as they are and change what the chain does with their answers. Each check that returns true has just set the flag and the message itself, so I can collect that sentence into a list straight after the call, before the next check overwrites it. When all five have run, the sentences are joined with Environment.NewLine and stored as the final message. The flag needs no extra handling, because a check only raises it on a hit and nothing in the rest of the chain lowers it.

One trap matters here. The collecting code must read the _message field and not the Message property, because the property getter calls DetermineIfNominalCodeIsUsed. Going through it in the middle of a run, before NominalCodeProcessed is set, would start the whole method again without end. The property setter only assigns the field, so using it for the joined result is safe. I want a comment at that spot, since the surrounding code prefers this.Message and a later tidy-up could easily introduce the recursion.

I considered having each check append to the message itself. That would spread the joining rule over five methods and make each of them care whether something came before it. I also considered a separate property for the full list, leaving Message alone, but then the refusal would still show one area until the caller was changed too. Improving Message directly means Initiator compiles as it stands and gets the fuller explanation. The list needs System.Collections.Generic, and ToArray keeps the string.Join call on the plain array overload, which every framework version has.

The processed flag changes meaning as a consequence. At present it is set only when nothing is found, and a hit returns before reaching it, so reading IsBeingUsed and then Message on a used account queries twice. Without the early returns the end of the method is reached on every completed run, and the flag is set there either way. That is what I want: a full run costs more than one stopped at the first hit, and repeating it for the second property would be wasteful. It also means both properties describe the same run, whereas today a record removed between the two reads could leave IsBeingUsed true and Message empty.

The price is that a coordinator holding a hit no longer notices later changes to the data. As the caller builds a fresh one from the event's code, I think that is acceptable. There is also more work on the first read of a used account, since all five checks now run. And if a later check throws, the exception now surfaces even when an earlier area has already matched; the flag stays unset in that case, so nothing half-finished is kept as a result.

At the boundaries, an account with no uses leaves the list empty, the join gives the empty string, and IsBeingUsed stays false. One matching area gives a list of one, and the join returns that sentence with no line break, so the present text survives exactly. I keep the scope at one sentence per area: if an area holds several referencing records, the message still names just one of them, and the comment on Message should not promise a complete inventory.

Tests should pin down a use in one area giving the same text as now, uses in two non-adjacent areas giving two lines in check order, and a use found only by the last check still being reported. They should also confirm that no uses gives an empty message, and that reading Message after IsBeingUsed on a used account does not repeat the queries. The comments that describe stopping at the first hit and caching only unused results become false, so they have to be rewritten along with the behaviour.

@@ -4,11 +4,12 @@
  * triggers DetermineIfNominalCodeIsUsed, which runs a fixed chain of checks: cost headings, then
  * the labour register, the machine register, the tool register and finally build record postings.
  * Each check builds a business object collection through its factory, adds filters on the account
- * code, calls Find and looks only at First. The first hit sets both the flag and the message and
- * ends the chain. The NominalCodeProcessed flag lets a result with no references be reused without
- * querying again.
+ * code, calls Find and looks only at First. A hit sets the flag and gives one sentence, and the
+ * chain goes on, so the message ends up with one line for each area that uses the account. The
+ * NominalCodeProcessed flag lets the result of a completed run be reused without querying again.
  */
 using System;
+using System.Collections.Generic;
 using MideRio.NominalLedger;
 using Sage.Manufacturing.BusinessObjects.WorksOrders.Factories;
 using Sage.ObjectStore;
@@ -72,8 +73,8 @@
         }
          
         /// <summary>
-        /// Set true only when every check finds nothing. A found reference returns before this is
-        /// set, so each later read runs the queries again.
+        /// Set true once all five checks have run, whether or not they found a reference, so later
+        /// reads return the stored result. A null code never sets it.
         /// </summary>
         private Boolean NominalCodeProcessed { get; set; }
 
@@ -91,9 +92,10 @@
         }
 
         /// <summary>
-        /// Empty when the account is unused or null, otherwise it names the first referencing
-        /// record found. The getter runs the same checks as IsBeingUsed unless a result with no
-        /// references is already cached.
+        /// Empty when the account is unused or null. Otherwise it holds one sentence for each area
+        /// that uses the account, each on its own line and naming one referencing record. For
+        /// example, use on a cost heading and on a machine group gives two lines, cost heading
+        /// first. The getter runs the same checks as IsBeingUsed unless a result is already cached.
         /// </summary>
         public string Message
         {
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Order matters because only the first matching register is reported. A cost heading hit
-        /// hides any labour, machine, tool or build use of the same account.
+        /// Runs every check, so a cost heading hit does not hide any labour, machine, tool or build
+        /// use of the same account. The order of the checks is the order of the lines in the
+        /// message.
         /// </summary>
         private void DetermineIfNominalCodeIsUsed()
         {
@@ -125,30 +128,34 @@
             {
                 return;
             }
-            // Each check sets the flag and the message itself when it returns true, so this method
-            // only stops the chain.
+            // Each check sets the flag and the message itself when it returns true, so its sentence
+            // is collected before the next check can overwrite it. The field is read directly
+            // because the Message getter would start this method again.
+            List<string> usages = new List<string>();
             if (this.IsUsedInCostHeadings())
             {
-                return;
+                usages.Add(_message);
             }
             if (this.IsUsedInLabourRegister())
             {
-                return;
+                usages.Add(_message);
             }
             if (this.IsUsedInMachineRegister())
             {
-                return;
+                usages.Add(_message);
             }
             if (this.IsUsedInToolRegister())
             {
-                return;
+                usages.Add(_message);
             }
             if (this.IsUsedInBuildRecords())
             {
-                return;
-            }
-            // Reached only after all five checks return false, so only a result with no references
-            // is cached.
+                usages.Add(_message);
+            }
+            // No usages give an empty message, and a single usage gives its sentence unchanged.
+            this.Message = string.Join(Environment.NewLine, usages.ToArray());
+            // Reached after all five checks have run, so the cached result is always a complete
+            // one, with or without references.
             this.NominalCodeProcessed = true;
         }
 
